When the store panel's inspector setup does not match the item data, filling it breaks off partway with a bare index exception. This happens when an item's level or maximum level exceeds the number of star images, when the list of detail sections is too short for recipes or kitchenware, or when the sub-effect sprite array lacks the needed entry. The player is left with a mix of two items, and the exception does not say what is misconfigured. The panel should show everything it can, clear the sub-effect icon if its sprite is missing, and log an error naming the setting at fault. Correctly configured panels must behave as before.

The panel joins two sources that nothing keeps in step: item data, which carries `LV` and `MaxLV`, and lists of widgets wired by hand in the inspector. The code indexes the second with numbers taken from the first, or with fixed positions, and never compares them. While they agree all is well. When they do not, the failure is an index exception from the middle of a method that writes a dozen widgets in sequence.

The star setters are the clearest case. `MaxStarLV` hides every image in `StarBGImageList` and then switches images on with a loop bounded only by the level. `StarLV` does the same with `StarImageList`. The comment on the first one even admits that a value above the list size throws `ArgumentOutOfRangeException`. Documenting that does not help whoever has to find out which item and which list caused it.

Take a recipe named Hamburger with `MaxLV` 6 and `LV` 2, on a panel with five background stars. Today `ItemName.text` becomes Hamburger, the loop shows indexes 0 to 4, and index 5 throws. The assignment to `StarLV` never runs, so the filled stars still belong to whatever was selected before. The name is new, the background row looks plausible, and the filled row is stale, which is worse than an obviously broken panel.

With the new lines the same recipe shows all five background stars, logs one error, and carries on to show two filled stars. The error reads that store item "Hamburger" has `MaxStarLV` 6 while `StarBGImageList` has only 5 images, so only 5 are shown. That gives a designer the choice that actually matters: add an image or correct the data.

Both setters need the same treatment, so I put the loop, the bound and the report in one private method, `ShowStars`, on `StoreInfo`. It takes the list, the level and the two names for the message. The backing field still receives the requested value, so reading `MaxStarLV` back gives 6 and not 5. I do not want the property to quietly rewrite the data; only the display is limited. Zero and negative levels still show no stars and report nothing, because an unlevelled item is not a configuration fault.

That last point matters because the store controller calls the recipe overload with `default(RecipeData)`, probably to blank the panel. Its level fields are then presumably zero, so the star rows simply go dark without any noise in the console.

The item name in the message comes from the `ItemName` widget, since `StoreInfo` has no other knowledge of the item. Both the recipe and the kitchenware overload write that text before they touch the stars, so it already names the right item. The widget itself might be unassigned when something sets the stars directly, so the report falls back to a placeholder; an error report that throws its own exception would defeat the purpose.

The detail sections fail even earlier. `InfoDetailObjArray[0]` and `InfoDetailObjArray[1]` are indexed before the name is written, so a panel wired with only the recipe section shows nothing new at all for any kitchenware item. `SetDetailSectionActive` checks the length first, reports which kind and index are missing and how many entries exist, and returns. The texts and stars are then still filled. With enough entries it makes exactly the same `SetActive` call as before.

The sub-effect icon is the third place. If `SubEffetTypeSpriteArray` holds one sprite, a knife with `SubCount` 0 and `NextLVSubCount` 0 asks for entry 1 and throws, so neither sub-effect text is written. With `SubTime` 3 the current text should read 3, and under the new lines it does. I keep the condition as it is, turn its result into an index, and compare that with the array length. The error names the item, the array and the missing position.

What to leave in the icon is a real choice. Keeping the previous sprite would show the previous item's effect type beside the new item's numbers, which is the same mixing I am trying to end. Using the other sprite would state something false. Setting the sprite to null is honest: Unity then draws a plain box, which looks unfinished but claims nothing, and the next item with an available sprite restores the icon by itself.

I considered wrapping each overload in a try/catch that logs and rethrows or swallows. That would improve the message but still abandon the remaining widgets, and it would also catch unrelated failures. Validating everything once at startup is no substitute either, because star levels are only known when an item arrives. I use `Debug.LogError` and not a warning, since each of these is a setup or data mistake that needs fixing. An unassigned slot inside an array that is long enough is left alone, as are unassigned lists; this is about counts that do not match.

A test should pin down the boundary: five images with level 5 shows five and logs nothing, level 6 shows five, logs once, does not throw, and reads back as 6. It should also check that a filled row is updated after an oversized maximum, that a one-entry detail array still lets a kitchenware name through, and that a one-entry sprite array leaves a null sprite with both sub-effect texts written. Callers only have to accept that these mismatches now arrive as logged errors and no longer as exceptions; signatures and public members stay as they are.

@@ -64,7 +64,7 @@
     public void SetInfoPanelStatus(RecipeData data)
     {
         bool isRecipe = !string.IsNullOrEmpty(data.RecipeID) ? true : false;
-        InfoDetailObjArray[0].SetActive(isRecipe);
+        SetDetailSectionActive(0, isRecipe, "recipe");
         RecipeInfoObj.ItemName.text = data.Name;
         RecipeInfoObj.MaxStarLV = data.MaxLV;
         RecipeInfoObj.StarLV = data.LV;
@@ -77,7 +77,7 @@
     public void SetInfoPanelStatus(KitchenwareData data)
     {
         bool isKitchenware = !string.IsNullOrEmpty(data.Type) ? true : false;
-        InfoDetailObjArray[1].SetActive(isKitchenware);
+        SetDetailSectionActive(1, isKitchenware, "kitchenware");
         KitchenwareInfoObj.ItemName.text = data.Name;
         KitchenwareInfoObj.MaxStarLV = data.MaxLV;
         KitchenwareInfoObj.StarLV = data.LV;
@@ -85,7 +85,18 @@
         KitchenwareInfoObj.MoneyPriceText.text = data.NextLVCostM.ToString();
         // Uses sprite [1] when neither the current level nor the next level has a sub count, and
         // [0] otherwise.
-        KitchenwareInfoObj.SubEffetTypeImage.sprite = ((data.SubCount == 0) && (data.NextLVSubCount == 0)) ? KitchenwareInfoObj.SubEffetTypeSpriteArray[1] : KitchenwareInfoObj.SubEffetTypeSpriteArray[0];
+        int subEffetTypeIndex = ((data.SubCount == 0) && (data.NextLVSubCount == 0)) ? 1 : 0;
+        // A missing sprite clears the icon, so the previous item's type is not left on screen.
+        Sprite subEffetTypeSprite = null;
+        if (subEffetTypeIndex < KitchenwareInfoObj.SubEffetTypeSpriteArray.Length)
+        {
+            subEffetTypeSprite = KitchenwareInfoObj.SubEffetTypeSpriteArray[subEffetTypeIndex];
+        }
+        else
+        {
+            Debug.LogError($"Store item \"{data.Name}\": SubEffetTypeSpriteArray has no sprite [{subEffetTypeIndex}], so the sub effect icon is cleared.", this);
+        }
+        KitchenwareInfoObj.SubEffetTypeImage.sprite = subEffetTypeSprite;
         // Count and time are added as numbers, so SubCount 2 with SubTime 3 shows 5.
         KitchenwareInfoObj.CurrentSubEffetText.text = (data.SubCount + data.SubTime).ToString();
         KitchenwareInfoObj.NextSubEffetText.text = (data.NextLVSubCount + data.NextLVSubTime).ToString();
@@ -146,6 +157,20 @@
         VIPMealsInfoObj.AmountText.text = data.ItemAmount.ToString();
     }
 
+    /// <summary>
+    /// Shows or hides one detail section. When InfoDetailObjArray is too short to hold it, an error
+    /// is logged and the caller can go on filling the rest of the panel.
+    /// </summary>
+    private void SetDetailSectionActive(int index, bool isActive, string kind)
+    {
+        if (index >= InfoDetailObjArray.Length)
+        {
+            Debug.LogError($"InfoDetailObjArray has no {kind} detail section [{index}]; its length is {InfoDetailObjArray.Length}.", this);
+            return;
+        }
+        InfoDetailObjArray[index].SetActive(isActive);
+    }
+
     [Serializable]
     public class StoreInfo
     {
@@ -157,19 +182,11 @@
         {
             get { return maxStarLV; }
             // Hides every background star, then shows the first maxStarLV of them. Zero or less
-            // shows none, and a value above the list size throws ArgumentOutOfRangeException after
-            // all stars are already hidden.
+            // shows none, and a value above the list size shows all of them and logs an error.
             set
             {
                 maxStarLV = value;
-                foreach (var item in StarBGImageList)
-                {
-                    item.gameObject.SetActive(false);
-                }
-                for (int i = 0; i < maxStarLV; i++)
-                {
-                    StarBGImageList[i].gameObject.SetActive(true);
-                }
+                ShowStars(StarBGImageList, maxStarLV, nameof(MaxStarLV), nameof(StarBGImageList));
             }
         }
 
@@ -182,19 +199,34 @@
             set
             {
                 starLV = value;
-                foreach (var item in StarImageList)
-                {
-                    item.gameObject.SetActive(false);
-                }
-                for (int i = 0; i < starLV; i++)
-                {
-                    StarImageList[i].gameObject.SetActive(true);
-                }
+                ShowStars(StarImageList, starLV, nameof(StarLV), nameof(StarImageList));
             }
         }
 
         public TextMeshProUGUI DiamondPriceText;
         public TextMeshProUGUI MoneyPriceText;
+
+        /// <summary>
+        /// Shows the first level images of the list and hides the others. A level above the list
+        /// size is logged with the item's name, because the data and the panel setup disagree.
+        /// </summary>
+        private void ShowStars(List<Image> starImages, int level, string levelName, string listName)
+        {
+            foreach (var item in starImages)
+            {
+                item.gameObject.SetActive(false);
+            }
+            int shownCount = Math.Min(level, starImages.Count);
+            for (int i = 0; i < shownCount; i++)
+            {
+                starImages[i].gameObject.SetActive(true);
+            }
+            if (level > starImages.Count)
+            {
+                string itemName = ItemName != null ? ItemName.text : "(unknown)";
+                Debug.LogError($"Store item \"{itemName}\": {levelName} is {level}, but {listName} has only {starImages.Count} images, so only {starImages.Count} are shown.");
+            }
+        }
     }
 
     [Serializable]
